When a user change is cancelled, the text form of UsersChangeCancelledException gives only the usual exception text. The type of change is held by the exception but never appears there, so two cancellations with the same reason look identical in a log. The text should also state the type of change and the event id, after the usual text. The message and the serialized data should stay as they are.

The exception carries a typeOfChange value and takes care to keep it: GetObjectData writes it into info under "TypeOfChange", and the deserialization constructor restores it. Nothing in the class puts that value into the text form, though. Anything that logs the exception as a string gets whatever the base class produces, which is probably the standard type name, message and stack trace. The one fact specific to this exception is available only to code that knows to read TypeOfChange.

This matters more here than for most exceptions. FUsers creates the exception from args.CancelReason and args.ChangeType and adds it to a result instead of throwing it on the spot. An exception that has not been thrown has no stack trace, so its text is likely just the type name and the reason. The reason is whatever the cancelling code supplied, and nothing makes it say which kind of change was stopped. Take two items, both with the reason "Locked by policy", one for a change type that prints as Add and one for a type that prints as Delete. Today both give the same single line: the type name, a colon and "Locked by policy". With the override, the first continues with "TypeOfChange: Add" and the second with "TypeOfChange: Delete", each followed by an "EventId: " line.

I considered putting the change type into the message, but the message is the caller's cancel reason and may well be displayed to a user, so it should stay exactly as supplied. Writing a log entry from the constructor would also be wrong, since creating the object does not mean anybody wants it reported, and the same cancellation could then be logged twice. Overriding ToString leaves the decision to log with whoever handles the result. I build on base.ToString() and append to it, so the type name, message and any stack trace still come first and anything that reads the start of the text finds what it expects.

I read both values through the properties, so a subclass that overrides EventId reports its own id. The two labels are always written, even if the event id has been set to null; in that case the line simply ends after the label, which keeps the shape of the output fixed. A deserialized copy prints the same change type because that value is already stored. GetObjectData itself does not store the event id, so an id assigned after construction may not survive a round trip. Fixing that would alter the serialized data, so I leave it alone.

A test should create two exceptions with the same reason and different change types, then check that their texts differ, that each contains its own change type and event id, and that Message still equals the reason. Another should round-trip an instance and look for the same TypeOfChange line. Any code that compares the whole text for equality would notice the two extra lines, which still has to be checked. StringBuilder needs the System.Text import.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.Defs.Interfaces;
 
@@ -95,6 +96,36 @@
         }
 
         /// <summary>
+        /// Returns the usual exception text, followed by the type of the cancelled change and the
+        /// event id.
+        /// </summary>
+        /// <remarks>
+        /// The extra details are meant for logs. <see cref="P:System.Exception.Message" /> does not
+        /// contain them, because it holds the cancel reason only.
+        /// </remarks>
+        /// <returns>
+        /// The text of the base class, then one line with the type of change and one line with the
+        /// event id.
+        /// </returns>
+        public override string ToString()
+        {
+            // The cancel reason is free text and need not say what kind of change was cancelled.
+            // The details come last, so the text still starts with the type name and the message.
+            StringBuilder text = new StringBuilder(base.ToString());
+            text.AppendLine();
+
+            text.Append("TypeOfChange: ");
+            text.Append(this.TypeOfChange.ToString());
+            text.AppendLine();
+
+            // Read through the property, so that an overriding class reports its own event id.
+            text.Append("EventId: ");
+            text.Append(this.EventId);
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Gets the type of change.
         /// </summary>
         /// <value>The type of change.</value>
